Every guest OS, disk and SCSI controller, NIC, CD-ROM backing and default IDE controller lookup on a compute resource answers only for the server's default virtual hardware version. A machine kept at an older version can therefore be offered devices or guest systems that its version does not have.

Callers should be able to name a hardware version in each of these lookups and get the answer for it, and to find out which versions a compute resource offers. A version that cannot be served must fail with a service error naming it, never with the default's answer. Existing calls must behave as they do now.

All the option-based lookups here end in GetConfigOption, which resolves the environment browser and then runs QueryConfigOption(null, null). The first argument of that query is the key of a virtual hardware version, and a null key means the default one. None of the lookups takes a version, so a caller has no way to ask about any other.

That matters because a config option describes one hardware version. Guest OS descriptors, default devices and hardware options all hang off it, and they can differ from one version to the next. A virtual machine keeps its version until someone upgrades it, so on a newer server the default option can easily describe something other than the machine a caller is about to change. The answer then looks valid, and the mistake probably surfaces only when the server refuses a reconfiguration.

The cure is to carry a version from each public lookup down to the query. I give each of them an overload with a hardwareVersion string and turn the present signature into a call that passes null. The scanning code moves under the new overload and stays the only copy, so the two forms cannot drift apart in how they match a guest or choose a device.

An optional parameter on the present methods would be shorter, but it changes their signatures. These methods probably satisfy an interface contract, and an implicit implementation has to match its member exactly, so an extra optional parameter would break that. Separate overloads leave every present call bound to the method it binds to now. ServiceUtility exposes ComputeResSvc as the concrete ComputeResService, so sibling services can reach the new forms at once; code that goes through an interface probably needs the same members declared there later.

The cache is the part that needs care. VsphereCache.Instance.GetObj receives the compute resource reference, the server URL and a delegate, and nothing in that call says which version is wanted. If I only swapped the null key inside the delegate, a request for "vmx-04" could be handed an option stored earlier for the default, or could leave its own option behind for the next default caller. Either would be worse than the present gap, because the results would depend on call order.

So a named version goes around the cache and straight to the server. The price is one config option query per call, which I accept: the default path keeps its cached behaviour, and correctness for named versions does not hang on how the cache builds its keys. Extending the cache to know about versions would be a change to a shared component, and it can follow if the extra queries turn out to matter.

Take a call about a machine at "vmx-04". Under the present lines the caller can pass only the resource and the guest id, and whatever the machine's version, the query that runs is QueryConfigOption(null, null). Under the new lines the caller passes "vmx-04" as well, GetConfigOption sees a non-empty version, and the query becomes QueryConfigOption("vmx-04", null). The descriptors scanned afterwards belong to that version. Passing null or an empty string takes the cached default path with the same null arguments as today.

GetRecommendedScsiController has an early exit that I want to keep in front of everything. With an empty guestOsId it returns "VirtualLsiLogicController" before touching the server, and the versioned form does the same, so an empty guest id together with "vmx-04" gives that same name and no query. One consequence is that a bad version goes unnoticed when there is no guest id. I think that is right, since the fallback does not depend on any option.

GetSupportedScsiControllers is built on GetSupportedDiskControllers, so its versioned form must pass the version on and not call the two-argument method. Forgetting that would compile and quietly return default answers. The IDE lookup has the same trap one level deeper: the key lookup goes through GetIdeController and GetDefaultDevices, and both private helpers have to take the version. I make it a required parameter there, so that leaving it out is a compile error. GetConfigOption gets a required parameter for the same reason.

A version the resource cannot serve needs a definite outcome. I cannot assume whether the server answers an unknown key with a fault or with nothing, so both are handled. A fault is wrapped through ErrorUtility.VsphereServiceException, and a null result throws a VsphereServiceException; both messages contain the reference and the version. There is no retry with the default, because that would bring back the misleading answer this work is meant to remove. The default path keeps its own null check and message.

Callers also need a source of valid version names. A machine's own configuration usually carries one, but a screen offering a choice needs the list for the resource. The environment browser already provides this through QueryConfigOptionDescriptor, so GetHardwareVersions returns the descriptor keys in server order. A null result gives an empty list. A repeated key is kept once: descriptors with keys "vmx-07", "vmx-08" and "vmx-08" give two entries. I do not filter on whether new machines can be created at a version, because older versions that only existing machines use are exactly the interesting ones.

GetGuestOs and GetNics take a publisher as their last argument, and I keep it last in the new forms, with the version just before it. The type of the publisher and the number of arguments keep these overloads distinct from the present ones, even when a caller passes a literal null for the version. The same holds for the string-only methods, where the versioned form always has exactly one more argument.

Two comments would become false if left alone. The file header says the config option comes through VsphereCache, and the comment in GetConfigOption says every option-based method goes through the cached call. Both have to mention that a named version goes directly to the server. The header should also say that the service lists hardware versions.

Tests should pin the key that reaches QueryConfigOption: null for each present signature and the given text for each versioned one, with the SCSI and IDE lookups covered specifically because they pass through other methods. A sequence of default, "vmx-04" and default again on one resource should show that neither answer leaks into the other. Beyond that, a null option for a named version should raise VsphereServiceException with the version in its message, a faulting query should come out as the wrapped service exception, and the version list should drop repeats while keeping its order.

@@ -1,10 +1,12 @@
 /*
  * Reads what a vSphere compute resource (a host or a cluster) can offer virtual machines: guest OS
  * entries, disk and SCSI controllers, NIC types, CD-ROM backings and the default IDE controller.
- * It also lists compute resources. Most per-resource lookups start in GetConfigOption:
- * GetEnvBrowser resolves the resource's environment browser, and the VirtualMachineConfigOption
- * comes through VsphereCache, after which the method scans its guest OS descriptors, default
- * devices or hardware options. Listing methods call FindEntityViews for ComputeResource or
+ * It also lists compute resources and the virtual hardware versions a compute resource offers.
+ * Most per-resource lookups start in GetConfigOption: GetEnvBrowser resolves the resource's
+ * environment browser, and the VirtualMachineConfigOption comes through VsphereCache, or straight
+ * from the server when the caller names a hardware version, after which the method scans its guest
+ * OS descriptors, default devices or hardware options. Without a named version the answers are
+ * those of the server's default version. Listing methods call FindEntityViews for ComputeResource or
  * ClusterComputeResource and then either return wrapped results or push each one into a publisher.
  * Listings scoped to a datacenter also match the results against the folders from
  * VsphereSvc.Folder.
@@ -44,7 +46,17 @@
         /// </summary>
         public ICollection<string> GetSupportedDiskControllers(MoRef computeResRef, string guestOsId)
         {
-            var configOptions = GetConfigOption(computeResRef);
+            return GetSupportedDiskControllers(computeResRef, guestOsId, null);
+        }
+
+        /// <summary>
+        /// Answers for one virtual hardware version, such as "vmx-08". A null or empty
+        /// hardwareVersion means the server's default version, here and in the other overloads
+        /// that take one.
+        /// </summary>
+        public ICollection<string> GetSupportedDiskControllers(MoRef computeResRef, string guestOsId, string hardwareVersion)
+        {
+            var configOptions = GetConfigOption(computeResRef, hardwareVersion);
             foreach (var guestOs in configOptions.GuestOSDescriptor)
             {
                 if (guestOs.Id != guestOsId)
@@ -65,8 +77,16 @@
         /// </summary>
         public ICollection<string> GetSupportedScsiControllers(MoRef computeResRef, string guestOsId)
         {
+            return GetSupportedScsiControllers(computeResRef, guestOsId, null);
+        }
+
+        /// <summary>
+        /// Applies the same filter to the disk controllers of the given hardware version.
+        /// </summary>
+        public ICollection<string> GetSupportedScsiControllers(MoRef computeResRef, string guestOsId, string hardwareVersion)
+        {
             List<string> scsiControllers = new List<string>();
-            foreach (string diskController in GetSupportedDiskControllers(computeResRef, guestOsId))
+            foreach (string diskController in GetSupportedDiskControllers(computeResRef, guestOsId, hardwareVersion))
             {
                 if (PossibleScsiControllers.Contains(diskController))
                 {
@@ -83,11 +103,20 @@
         /// </summary>
         public string GetRecommendedScsiController(MoRef computeResRef, string guestOsId)
         {
+            return GetRecommendedScsiController(computeResRef, guestOsId, null);
+        }
+
+        /// <summary>
+        /// Reads the recommendation of the given hardware version, with the same fallback. A null
+        /// or empty guestOsId returns before hardwareVersion is looked at.
+        /// </summary>
+        public string GetRecommendedScsiController(MoRef computeResRef, string guestOsId, string hardwareVersion)
+        {
             if (string.IsNullOrEmpty(guestOsId))
             {
                 return "VirtualLsiLogicController";
             }
-            foreach (var guestOs in GetConfigOption(computeResRef).GuestOSDescriptor)
+            foreach (var guestOs in GetConfigOption(computeResRef, hardwareVersion).GuestOSDescriptor)
             {
                 if (guestOs.Id != guestOsId)
                     continue;
@@ -104,7 +133,15 @@
         /// </summary>
         public string GetGuestOsId(MoRef computeResRef, string guestOsFullName)
         {
-            foreach (var os in GetConfigOption(computeResRef).GuestOSDescriptor)
+            return GetGuestOsId(computeResRef, guestOsFullName, null);
+        }
+
+        /// <summary>
+        /// Searches only the guest OS entries of the given hardware version.
+        /// </summary>
+        public string GetGuestOsId(MoRef computeResRef, string guestOsFullName, string hardwareVersion)
+        {
+            foreach (var os in GetConfigOption(computeResRef, hardwareVersion).GuestOSDescriptor)
             {
                 if (os.FullName != guestOsFullName)
                     continue;
@@ -119,8 +156,16 @@
         /// </summary>
         public int? GetIdeControllerKey(MoRef computeResRef)
         {
+            return GetIdeControllerKey(computeResRef, null);
+        }
+
+        /// <summary>
+        /// Looks through the default devices of the given hardware version.
+        /// </summary>
+        public int? GetIdeControllerKey(MoRef computeResRef, string hardwareVersion)
+        {
             int? key = null;
-            VirtualDevice defaultIdeController = GetIdeController(computeResRef);
+            VirtualDevice defaultIdeController = GetIdeController(computeResRef, hardwareVersion);
             if (defaultIdeController != null)
             {
                 key = defaultIdeController.Key;
@@ -129,9 +174,9 @@
             return key;
         }
 
-        private VirtualDevice GetIdeController(MoRef computeResRef)
-        {
-            foreach (VirtualDevice defaultDevice in GetDefaultDevices(computeResRef))
+        private VirtualDevice GetIdeController(MoRef computeResRef, string hardwareVersion)
+        {
+            foreach (VirtualDevice defaultDevice in GetDefaultDevices(computeResRef, hardwareVersion))
             {
                 // Compares the exact runtime type name, so a subclass of the IDE controller type
                 // would not match.
@@ -143,9 +188,9 @@
             return null;
         }
 
-        private IEnumerable<VirtualDevice> GetDefaultDevices(MoRef computeResRef)
-        {
-            return GetConfigOption(computeResRef).DefaultDevice.ToList();
+        private IEnumerable<VirtualDevice> GetDefaultDevices(MoRef computeResRef, string hardwareVersion)
+        {
+            return GetConfigOption(computeResRef, hardwareVersion).DefaultDevice.ToList();
         }
 
         /// <summary>
@@ -154,9 +199,17 @@
         /// </summary>
         public IList<string> GetCdromBackingOptions(MoRef computeResRef)
         {
+            return GetCdromBackingOptions(computeResRef, null);
+        }
+
+        /// <summary>
+        /// Collects the backing types from the device options of the given hardware version.
+        /// </summary>
+        public IList<string> GetCdromBackingOptions(MoRef computeResRef, string hardwareVersion)
+        {
             var options = new List<string>();
 
-            var configOption = GetConfigOption(computeResRef);
+            var configOption = GetConfigOption(computeResRef, hardwareVersion);
 
             if (configOption == null)
             {
@@ -195,7 +248,15 @@
 
         public void GetGuestOs(MoRef computeResRef, ICollectionPublisher<IVsphereGuestOs> publisher)
         {
-            foreach (var guestOs in GetConfigOption(computeResRef).GuestOSDescriptor)
+            GetGuestOs(computeResRef, null, publisher);
+        }
+
+        /// <summary>
+        /// Publishes the guest OS entries of the given hardware version.
+        /// </summary>
+        public void GetGuestOs(MoRef computeResRef, string hardwareVersion, ICollectionPublisher<IVsphereGuestOs> publisher)
+        {
+            foreach (var guestOs in GetConfigOption(computeResRef, hardwareVersion).GuestOSDescriptor)
             {
                 publisher.AddItem(new VsphereGuestOs(guestOs));
             }
@@ -208,7 +269,16 @@
         /// </summary>
         public void GetNics(MoRef computeResRef, string guestOsId, ICollectionPublisher<IVsphereNicOption> publisher)
         {
-            var configOptions = GetConfigOption(computeResRef);
+            GetNics(computeResRef, guestOsId, null, publisher);
+        }
+
+        /// <summary>
+        /// Takes both the guest's card list and the ethernet card options from the given hardware
+        /// version.
+        /// </summary>
+        public void GetNics(MoRef computeResRef, string guestOsId, string hardwareVersion, ICollectionPublisher<IVsphereNicOption> publisher)
+        {
+            var configOptions = GetConfigOption(computeResRef, hardwareVersion);
 
             var guestOs = configOptions.GuestOSDescriptor.FirstOrDefault(os => os.Id == guestOsId);
 
@@ -385,13 +455,69 @@
             return configTarget;
         }
 
-        private VirtualMachineConfigOption GetConfigOption(MoRef computeResRef)
+        /// <summary>
+        /// Lists the virtual hardware versions the compute resource offers, in the order the
+        /// server reports them. Each entry can be passed as the hardwareVersion of the other
+        /// lookups.
+        /// </summary>
+        public IList<string> GetHardwareVersions(MoRef computeResRef)
+        {
+            var versions = new List<string>();
+
+            var descriptors = GetEnvBrowser(computeResRef).QueryConfigOptionDescriptor();
+
+            if (descriptors == null) return versions;
+
+            foreach (var descriptor in descriptors)
+            {
+                // A version reported more than once is listed only at its first position.
+                if (!versions.Contains(descriptor.Key))
+                {
+                    versions.Add(descriptor.Key);
+                }
+            }
+
+            return versions;
+        }
+
+        /// <summary>
+        /// Asks the server for the options of one named hardware version. The answer stays out of
+        /// VsphereCache, which is given only the reference and the server URL and so could mix up
+        /// the options of different versions.
+        /// </summary>
+        private VirtualMachineConfigOption QueryConfigOption(EnvironmentBrowser envBrowser, MoRef computeResRef, string hardwareVersion)
+        {
+            string methodSummary = string.Format(CultureInfo.InvariantCulture, "QueryConfigOption error for {0}, hardware version {1}", computeResRef, hardwareVersion);
+            VirtualMachineConfigOption configOption;
+            try
+            {
+                configOption = envBrowser.QueryConfigOption(hardwareVersion, null);
+            }
+            catch (VimException vEx)
+            {
+                throw ErrorUtility.VsphereServiceException(methodSummary, vEx);
+            }
+            catch (Exception ex)
+            {
+                throw ErrorUtility.VsphereServiceException(methodSummary, ex);
+            }
+
+            if (configOption == null)
+                throw new VsphereServiceException(string.Format(CultureInfo.InvariantCulture, "No config options found for {0}, hardware version {1}", computeResRef, hardwareVersion));
+
+            return configOption;
+        }
+
+        private VirtualMachineConfigOption GetConfigOption(MoRef computeResRef, string hardwareVersion)
         {
             var envBrowser = GetEnvBrowser(computeResRef);
 
-            // The query runs with null arguments and is handed to VsphereCache together with the
-            // reference and the server URL. Every option-based method in this class goes through
-            // this call.
+            if (!string.IsNullOrEmpty(hardwareVersion))
+                return QueryConfigOption(envBrowser, computeResRef, hardwareVersion);
+
+            // For the default version the query runs with null arguments and is handed to
+            // VsphereCache together with the reference and the server URL. Every option-based
+            // lookup that names no hardware version goes through this call.
             var configOption = VsphereCache.Instance.GetObj<VirtualMachineConfigOption>(computeResRef, VsphereSvc.Config.ServerUrl, () => envBrowser.QueryConfigOption(null, null));
 
             // A null option raises an exception here, so callers never receive null from this
